The analog input configuration view model can lose track of which filter it is showing. If a new filter is added to the model before the old one is removed, the old filter's view model is never cleaned up. The later removal then discards the view model of the new filter, so the UI presents no filter although the model has one. Running initialization again also abandons the previous filter view model without cleanup. The nested view model should always belong to the current filter, whatever the notification order, and every replaced one should be released.

The view model holds a nested filter view model in `_filterViewModel` and falls back to `NullFilterViewModel.Instance` when there is no filter. Three places give the field a real value or take it away while the object is in use: `Initialize`, `ComponentAdded` and `ComponentRemoved`. `CleanUp` is the fourth place that touches it, at the end of the object's life. Each of them manages the field by hand, and they do not agree on the rules.

`ComponentAdded` assigns a freshly created view model over whatever the field held before. It never calls `CleanUp` on the previous one. When the field holds the null object this costs nothing, but when it holds a view model for a real filter, that view model is dropped while it is still initialized. Whatever it set up in its own `Initialize` then probably stays alive.

`ComponentRemoved` has the opposite problem. It checks only that the removed component is some filter model, and then it cleans up whatever the field holds. It never asks whether the removed filter is the one that the held view model was built for. That is correct only if a removal always arrives before the matching addition.

The root cause is that the class remembers the view model but not the filter model behind it. Without that link, `ComponentRemoved` cannot tell a removal of the current filter from a late removal of a filter that has already been replaced.

A short sequence shows the effect. Suppose the model starts with filter A, so `Initialize` creates a view model for A. Filter B is then added, and after that A is removed. Under the present code, the addition overwrites A's view model with B's, and A's view model never gets its `CleanUp` call. The removal of A then passes the type check, cleans up B's view model and puts the null object into the field. The end state is a model that holds B and a view model that presents no filter.

With the new code, the same sequence ends correctly. The addition of B first cleans up A's view model, then creates and initializes one for B, and records B in `_currentFilterModel`. When the removal of A arrives, A is not the same reference as B, so B's view model stays in the field. `RefreshDetails` still runs, as it does today for every filter removal.

The ordinary order is the second input to check, because it must not change. If A is removed first, the reference matches, A's view model is cleaned up and the null object takes its place. When B is added, the release step runs on the null object, and then B's view model is created. Both the present code and the new code end with A's view model cleaned up and B's view model in the field, with one refresh for each notification.

I put the two transitions into private methods instead of fixing each member separately. `ReleaseFilterViewModel` cleans up, restores the null object and forgets the filter. `ReplaceFilterViewModel` releases first and then builds a view model for the given filter. The view model and its filter model then always change together, because apart from their initial values nothing else assigns either field. If each member kept its own copy of this logic, the next change could easily update one field and miss the other.

One alternative is to ignore the removed component and rebuild from `Model.FilterModel` on every notification. That looks simpler, but it depends on what the property returns while a notification is being delivered, in particular between the addition of B and the removal of A. I would have to verify that timing in the model, whereas the component passed to the observer method is unambiguous. Comparing references needs nothing from the model beyond the fact that it reports the same instance it handed out.

That fact is the one assumption I still want to check. `Initialize` records the object returned by `Model.FilterModel`, and `ComponentRemoved` compares it with `oldComponent`. The two are probably the same instance, since a filter is a component of the input model. If the property ever returned a wrapper, the comparison would fail and the view model would outlive its filter, so a test should start from a filter that is already present at initialization and then remove it.

`Initialize` can also leave a view model behind. If it runs twice without a `CleanUp` in between, the present code overwrites the first filter view model. If the filter has gone by the second run, the present condition skips the assignment and the stale view model remains. Sending `Model.FilterModel` through `ReplaceFilterViewModel` covers both cases, because the release always happens first. The comparison with `NullFilterModel.Instance` moves into that method, so an addition that carried the null model would leave the null object in place too.

Releasing first means that `CleanUp` is called on the null object whenever there was no filter before. This is already an accepted call, since the view model's own `CleanUp` makes it for an input without a filter. I therefore do not add a condition around it. The null object exists so that such checks are unnecessary, and `_filterViewModel` still never becomes null. Only `_currentFilterModel` uses null, and since `oldComponent` has already passed a type check, it can never match that null by accident.

The public surface stays as it is. `CounterInputViewModel` overrides both component methods and calls the base versions, so their signatures remain unchanged, and it gets the corrected behaviour through those calls. In `ComponentRemoved` I keep the refresh outside the new reference check. Details drawn after the addition of B may have been computed while A was still attached, so refreshing after a late removal remains useful.

Tests should pin down the order of notifications. Adding B and then removing A must leave B's view model in `NestedViewModels`, with exactly one `CleanUp` on A's view model and none on B's. Removing A and then adding B must end in the same state. Removing the only filter must bring back the null object, and a second `Initialize` must clean up the first view model. A removal that does not match the current filter should still trigger the refresh, so that nobody later moves that call inside the check.

@@ -2,10 +2,12 @@
  * Builds the configuration UI for an analog input whose model can own a filter component, and
  * keeps a nested filter view model in step with that filter. Initialize registers this object as a
  * model observer when the model is rooted and creates the filter view model if the model already
- * holds a real filter. Later, ComponentAdded and ComponentRemoved swap the filter view model, and
- * each swap ends with RefreshDetails. The field falls back to a null-object instance, so every
- * member can call it without a null check. CleanUp unsubscribes from the model and releases the
- * nested view model.
+ * holds a real filter. Later, ComponentAdded releases the previous filter view model and builds one
+ * for the added filter, while ComponentRemoved releases the filter view model only if it belongs to
+ * the removed filter. The two notifications can therefore arrive in either order, and both end with
+ * RefreshDetails. The filter view model field falls back to a null-object instance, so every member
+ * can call it without a null check. CleanUp unsubscribes from the model and releases the nested
+ * view model.
  */
 using System.Collections.Generic;
 using NationalInstruments.CBSCommon.Controls;
@@ -24,10 +26,17 @@
     internal abstract class AnalogFilteredInputViewModel : RangeInputViewModel, IModelObserver
     {
         /// <summary>
-        /// Null-object default. PropertiesCausingRefresh, NestedViewModels and CleanUp call this
-        /// field unconditionally, so it must never be set to null.
+        /// Null-object default. Members use this field without a null check, so it must never be
+        /// set to null. After construction, only ReplaceFilterViewModel and ReleaseFilterViewModel
+        /// assign it.
         /// </summary>
         private FilterViewModel _filterViewModel = NullFilterViewModel.Instance;
+
+        /// <summary>
+        /// The filter model that _filterViewModel was created for, or null while the null object is
+        /// in place. It always changes together with _filterViewModel.
+        /// </summary>
+        private NationalInstruments.Lumberjack.Providers.DAQmx.Model.Filtering.FilterModel _currentFilterModel;
 
         protected AnalogFilteredInputViewModel(AnalogFilteredInputModel model)
             : base(model)
@@ -57,13 +66,9 @@
             if (Model.Rooted)
                 Model.AddObserver(this);
 
-            // The filter is compared against the shared null model instance; the cast below
-            // assumes a real filter model always creates a FilterViewModel.
-            if (Model.FilterModel != NullFilterModel.Instance)
-            {
-                _filterViewModel = (FilterViewModel)Model.FilterModel.CreateViewModel();
-                _filterViewModel.Initialize();
-            }
+            // A filter view model left over from an earlier Initialize is released here, even if
+            // the model no longer holds a real filter.
+            ReplaceFilterViewModel(Model.FilterModel);
 
             // This runs after the filter view model exists, so the refresh sees the filter's
             // state.
@@ -80,11 +85,9 @@
 
             Model.RemoveObserver(this);
 
-            _filterViewModel.CleanUp();
-
-            // Resetting to the null object lets a later Initialize or ComponentAdded start from
+            // Going back to the null object lets a later Initialize or ComponentAdded start from
             // the same state as a new instance.
-            _filterViewModel = NullFilterViewModel.Instance;
+            ReleaseFilterViewModel();
         }
 
         /// <summary>
@@ -130,12 +133,11 @@
 
         public virtual void ComponentAdded(Element owner, Element newComponent, int insertedAtIndex, TransactionItem transactionItem)
         {
-            // Only filter components trigger a swap: a new view model is created for the added
-            // filter, initialized, and then the details are refreshed.
+            // Only filter components trigger a swap. The previous filter may still be attached to
+            // the model at this point, so its view model is released as part of the replacement.
             if (newComponent is NationalInstruments.Lumberjack.Providers.DAQmx.Model.Filtering.FilterModel filterModel)
             {
-                _filterViewModel = (FilterViewModel)filterModel.CreateViewModel();
-                _filterViewModel.Initialize();
+                ReplaceFilterViewModel(filterModel);
 
                 RefreshDetails();
             }
@@ -143,17 +145,49 @@
 
         public virtual void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
         {
-            // When a filter component is removed, the current filter view model is cleaned up and
-            // replaced by the null object before the refresh.
             if (oldComponent is NationalInstruments.Lumberjack.Providers.DAQmx.Model.Filtering.FilterModel)
             {
-                _filterViewModel.CleanUp();
-                _filterViewModel = NullFilterViewModel.Instance;
+                // If a new filter was added before this one was removed, the current view model
+                // already belongs to the new filter and has to stay.
+                if (ReferenceEquals(oldComponent, _currentFilterModel))
+                    ReleaseFilterViewModel();
 
+                // The details are refreshed in both cases, because the set of filters on the model
+                // has changed either way.
                 RefreshDetails();
             }
         }
 
         public bool ModelDetached(Element modelElement) => true;
+
+        /// <summary>
+        /// Releases the current filter view model and creates an initialized one for the given
+        /// filter model. The null filter model leaves the null-object view model in place.
+        /// </summary>
+        /// <param name="filterModel">The filter model to present from now on</param>
+        private void ReplaceFilterViewModel(NationalInstruments.Lumberjack.Providers.DAQmx.Model.Filtering.FilterModel filterModel)
+        {
+            ReleaseFilterViewModel();
+
+            // The shared null model instance stands for "no filter".
+            if (ReferenceEquals(filterModel, NullFilterModel.Instance))
+                return;
+
+            // The cast assumes a real filter model always creates a FilterViewModel.
+            _filterViewModel = (FilterViewModel)filterModel.CreateViewModel();
+            _currentFilterModel = filterModel;
+            _filterViewModel.Initialize();
+        }
+
+        /// <summary>
+        /// Cleans up the current filter view model and returns to the null object. This is safe to
+        /// call when no filter is present, because the null object accepts CleanUp as well.
+        /// </summary>
+        private void ReleaseFilterViewModel()
+        {
+            _filterViewModel.CleanUp();
+            _filterViewModel = NullFilterViewModel.Instance;
+            _currentFilterModel = null;
+        }
     }
 }
